The device tests check each platform only with a single set of arguments, and they lean on the platform switch helper without ever checking it. Nothing shows that the helper puts the flags and the manager singleton back when the body throws, or that switching platforms several times in one test builds a fresh manager each time. Watch arguments, repeated ad calls, UDID stability, the iOS preference entry and the order of callback events are also unpinned. Broaden the cases so that these behaviours are held down, without loosening any existing check.

The tests run the device and ad calls under each platform by flipping the static `Define` flags and clearing the private `s_Instance` field, so `APP.AppMidManager` gets rebuilt for the chosen platform. `OnPlatform` does this inside a try/finally, and the header comment promises that both the flags and the singleton come back afterwards even when an assertion fails. No test checks that promise. Every other test relies on it, because one broken restore would leak an Android or iOS manager into whatever test runs next. That is where I start.

The restore test should drive `OnPlatform` with a body that throws something other than an xunit assertion failure, so I can tell it apart from a real failure. I use `InvalidOperationException` with a fixed message. Inside the body I check that the four flags are exactly what was asked for, with editor mode forced off, and that the singleton field is null. Then I build the manager through `AppMidManager.Instance` and throw. Outside, `Assert.Throws` catches the exception, and I check three things: the message is the one thrown, the manager built inside was an `AppMidManagerAndroid`, and the flags and field are back to what they were. I compare by reference with `Assert.Same`, because the field should hold the very same object, not just an equal one.

To compare the flags in one step, I add a small static helper that returns the four flags as a tuple in the order `OnPlatform` already saves them: Android, WinPc, EditorMode, Iphone. Value tuples compare by element, so `Assert.Equal(before, Flags())` is exact. I considered rewriting `OnPlatform` to use the helper for its own saved state. That would touch the code under test for no gain, so I leave it as it is. The helper serves only as a read-out.

The second gap is switching. Each existing test switches at most once. A bug where the cleared field does not force a rebuild, for example if `APP.AppMidManager` kept its own cached copy, could still pass all of them. A test that switches Android, then desktop, then iOS and captures `APP.AppMidManager` each time pins the matching types. The desktop manager is checked with `GetType()` equality, as the existing desktop test does, although the Android and iOS managers are probably subclasses and `IsType` alone would also tell them apart, since it checks the exact type. A final switch back to Android must give a different object from the first Android manager, since `OnPlatform` clears the field on entry. Capturing from a lambda that assigns a local is fine as an `Action`.

On Android the test watches once with (3, 4, 5, "vid") and checks the logged static Java call. One call cannot show that every argument goes through in place, or that a second watch makes its own bridge call. I add a second watch with (6, 7, 8, "vid2") in the same test. The log must then contain `JNI.ad_loadAndShowVideo(6, 7, 8, vid2)`, and `Got` must still be exactly "load0", which shows that no play callback reached Lua. I also add a theory over two argument sets, (0, 0, 0, "a") and (12, 1, 99, "reward_gold"). It builds the expected log text from the arguments and expects `Got` to be empty, because the theory calls no load.

The channel id check sets 7 and reads 0, since the value is passed to Java and not kept. I add a second set with 9. Both calls have to appear in the log, and the read-back stays 0. This shows that the read does not simply reflect the last value set.

On desktop the ads answer at once. Today the test shows one load and one watch, giving "load0;play:3". I go on in the same test with a watch of (8, 1, 2, "other") and another load, and expect "load0;play:3;play:8;load0". That pins that every call answers again at once and in call order, and that only the first watch argument is played back. A desktop theory over the same two argument sets as the Android one checks that a watch alone gives "play:" plus the first argument. For (0, 0, 0, "a") that is "play:0", and for (12, 1, 99, "reward_gold") it is "play:12". The existing order "load0;play:3" already shows that a watch makes no load callback of its own, so the exact string holds.

The desktop UDID is some interface's MAC address or empty. I add a check that a second `Device_GetUDID` call gives the same value. An id that changes between calls would be useless as a device key, and the existing checks only say which set the value comes from.

The iOS test checks the made-up id and reads it back after `Host.Reset`. The header says iOS is checked through the test UDID kept in preferences, yet the test never asks the preferences for it. The desktop test asserts that `GetDeviceTestUDID` is empty there, so for iOS I assert it equals the id once it has been made. After the reset and rebuild I check it is still the same. I also check that the `AppMidCallback` object exists again after the rebuild, which probably comes from the iOS manager making its receiver when built, as the first `Find` in that test suggests. One awkward point: the line that reads the id back appears twice in that test, so I anchor the additions on their neighbours to keep the places distinct.

The callback test passes one JSON string through to Lua unchanged. I add two more events, "{}" and an empty string. The Lua list then joins to `event:{"event":"login"};event:{};event:`. The Lua callback concatenates 'event:' with the message, so an empty message gives the bare prefix. This pins arrival order and shows that an empty message is still delivered, not dropped.

Every new test that builds a manager also takes a `LuaWithCallbacks` state first, the way the existing ones do. That state probably sets up the host the managers and `FightScene.Manager()` need, and it registers the Lua callbacks so `Got` has something to read. Disposing it with `using` matches the other tests.

Finally, the header comment needs to mention that the restore behaviour now has its own test and that repeated switching must build a fresh manager each time. Otherwise the comment would understate what the file checks. No existing assertion is removed or weakened. The old strings such as "load0;play:3" and "load0" still stand at the same points, with the new checks coming after them.

@@ -2,9 +2,10 @@
  * Runs the device and ad calls under each platform flag setting. Lua functions record what reaches
  * the callbacks in the Lua list got. OnPlatform swaps the static Define flags and clears the
  * AppMidManager singleton by reflection, so APP.AppMidManager is built anew for that platform. It
- * restores both afterwards, even when an assertion fails. Android is checked through the logged
- * Java bridge calls, desktop through machine data and immediate ad answers, and iOS through the
- * test UDID kept in preferences.
+ * restores both afterwards, even when the body throws, and a test of its own pins that. Android is
+ * checked through the logged Java bridge calls, desktop through machine data and immediate ad
+ * answers, and iOS through the test UDID kept in preferences. Switching platforms several times in
+ * one test must build a fresh manager of the matching type each time.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// </summary>
     static readonly FieldInfo s_Instance = typeof(AppMidManager).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static);
 
+    /// <summary>
+    /// The four platform flags in the order OnPlatform saves them: Android, WinPc, EditorMode, Iphone.
+    /// </summary>
+    static (bool, bool, bool, bool) Flags() => (Define.IsAndroid, Define.IsWinPc, Define.IsEditorMode, Define.IsIphone);
+
     static void OnPlatform(bool android, bool winPc, bool iphone, Action body)
     {
         var saved = (Define.IsAndroid, Define.IsWinPc, Define.IsEditorMode, Define.IsIphone, s_Instance.GetValue(null));
@@ -80,6 +86,11 @@
             Assert.Contains(lua.Log, l => l.Contains("CallStatic com.unity3d.jallelix.util.JNI.ad_loadAndShowVideo(3, 4, 5, vid)"));
             fight.TryLoadVideo("vid");
             Assert.Equal("load0", Got(lua));
+            // A second watch with other arguments is its own Java call, and still nothing is
+            // played back to Lua.
+            fight.TryWatchVideo(6, 7, 8, "vid2");
+            Assert.Contains(lua.Log, l => l.Contains("JNI.ad_loadAndShowVideo(6, 7, 8, vid2)"));
+            Assert.Equal("load0", Got(lua));
 
             AppMidManager mid = AppMidManager.Instance;
             Assert.Equal("", mid.Device_GetIDFA());
@@ -87,8 +98,27 @@
             // The channel id is passed on to Java but not kept, so reading it back gives 0.
             Assert.Equal(0, mid.Device_GetChannelId());
             Assert.Contains(lua.Log, l => l.Contains("JNI.device_setChannelId(7)"));
+            // Setting it again is passed on as well, and reading back still gives 0.
+            mid.Device_SetChannelId(9);
+            Assert.Contains(lua.Log, l => l.Contains("JNI.device_setChannelId(9)"));
+            Assert.Equal(0, mid.Device_GetChannelId());
             mid.Device_GetUDID();
             Assert.Contains(lua.Log, l => l.Contains("JNI.device_getUDID()"));
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "a")]
+    [InlineData(12, 1, 99, "reward_gold")]
+    public void Android_PassesEveryWatchArgumentThroughInOrder(int first, int second, int third, string id)
+    {
+        using var lua = LuaWithCallbacks();
+        OnPlatform(true, false, false, () =>
+        {
+            FightScene.Manager().TryWatchVideo(first, second, third, id);
+            Assert.Contains(lua.Log, l => l.Contains($"JNI.ad_loadAndShowVideo({first}, {second}, {third}, {id})"));
+            // No load was asked for and Android plays nothing back by itself.
+            Assert.Equal("", Got(lua));
         });
     }
 
@@ -107,6 +137,10 @@
             // On desktop the ads answer at once: the load callback with no arguments, then play
             // with the first watch argument, 3.
             Assert.Equal("load0;play:3", Got(lua));
+            // Every further call answers again at once, in call order.
+            fight.TryWatchVideo(8, 1, 2, "other");
+            fight.TryLoadVideo("other");
+            Assert.Equal("load0;play:3;play:8;load0", Got(lua));
 
             Application.internetReachability = NetworkReachability.NotReachable;
             // Each reachability state maps to its own APN type value, pinned here.
@@ -122,8 +156,60 @@
             // address is empty, and desktop never stores a test UDID.
             Assert.Contains(udid, macs.Append(""));
             Assert.Equal(macs.Any(m => m != ""), udid != "");
+            // The address is read the same way on every call, so a second call gives the same id.
+            Assert.Equal(udid, mid.Device_GetUDID());
             Assert.Equal("", Singleton<PlayerPrefsHelper>.GetInstance().GetDeviceTestUDID());
         });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "a")]
+    [InlineData(12, 1, 99, "reward_gold")]
+    public void Desktop_PlaysBackTheFirstWatchArgument(int first, int second, int third, string id)
+    {
+        using var lua = LuaWithCallbacks();
+        OnPlatform(false, true, false, () =>
+        {
+            FightScene.Manager().TryWatchVideo(first, second, third, id);
+            // Only the first argument comes back, and a watch alone makes no load callback.
+            Assert.Equal("play:" + first, Got(lua));
+        });
+    }
+
+    [Fact]
+    public void SwitchingPlatforms_BuildsAFreshManagerEachTime()
+    {
+        using var lua = LuaWithCallbacks();
+        AppMidManager android = null, desktop = null, ios = null;
+        OnPlatform(true, false, false, () => android = APP.AppMidManager);
+        OnPlatform(false, true, false, () => desktop = APP.AppMidManager);
+        OnPlatform(false, false, true, () => ios = APP.AppMidManager);
+        Assert.IsType<AppMidManagerAndroid>(android);
+        Assert.Equal(typeof(AppMidManager), desktop.GetType());
+        Assert.IsType<AppMidManagerIos>(ios);
+        // Back on Android a new manager is built rather than the one from the first switch.
+        OnPlatform(true, false, false, () => Assert.NotSame(android, APP.AppMidManager));
+    }
+
+    [Fact]
+    public void OnPlatform_PutsFlagsAndManagerBackWhenTheBodyThrows()
+    {
+        using var lua = LuaWithCallbacks();
+        var before = Flags();
+        object kept = s_Instance.GetValue(null);
+        AppMidManager built = null;
+        var thrown = Assert.Throws<InvalidOperationException>(() => OnPlatform(true, false, false, () =>
+        {
+            // Inside, the flags are the ones asked for, editor mode is off and the manager is cleared.
+            Assert.Equal((true, false, false, false), Flags());
+            Assert.Null(s_Instance.GetValue(null));
+            built = AppMidManager.Instance;
+            throw new InvalidOperationException("body failed");
+        }));
+        Assert.Equal("body failed", thrown.Message);
+        Assert.IsType<AppMidManagerAndroid>(built);
+        Assert.Equal(before, Flags());
+        Assert.Same(kept, s_Instance.GetValue(null));
     }
 
     [Fact]
@@ -141,6 +227,8 @@
             Assert.Matches("^mac_[a-g]{7}", udid);
             Assert.EndsWith(Application.persistentDataPath, udid);
             Assert.Equal(udid, AppMidManager.Instance.Device_GetUDID());
+            // The made-up id is the test UDID kept in preferences.
+            Assert.Equal(udid, Singleton<PlayerPrefsHelper>.GetInstance().GetDeviceTestUDID());
 
             // a later run reads it back from the saved preferences
             string dir = Application.persistentDataPath;
@@ -150,6 +238,10 @@
             Application.persistentDataPath = dir;
             s_Instance.SetValue(null, null);
             Assert.Equal(udid, AppMidManager.Instance.Device_GetUDID());
+            // The rebuilt manager has its receiver again after the reset, and the kept id is
+            // untouched.
+            Assert.True(GameObject.Find("AppMidCallback"));
+            Assert.Equal(udid, Singleton<PlayerPrefsHelper>.GetInstance().GetDeviceTestUDID());
         });
     }
 
@@ -174,5 +266,9 @@
         // The raw JSON string is passed to the Lua event callback unchanged.
         made.Event_callBack("{\"event\":\"login\"}");
         Assert.Equal("event:{\"event\":\"login\"}", Got(lua));
+        // Later events follow in the order they arrive, an empty message included.
+        made.Event_callBack("{}");
+        made.Event_callBack("");
+        Assert.Equal("event:{\"event\":\"login\"};event:{};event:", Got(lua));
     }
 }
